The place search box only suggests anything once two or more characters are typed. A place that was already picked in this session has to be typed and searched for again every time. This happens in another location field of the editor too, or after reopening it. Clearing the box also just closes the popup.

When the box has focus and holds fewer than two characters, it should offer the places picked earlier in the session, newest first. A single typed letter should narrow that list. The list should step aside as soon as a real search is due, and repeated picks should not pile up.

Today the lookup has one source of suggestions: the geocoder reply that SearchAsync hands to Show. OnTextChanged closes the popup and cancels the pending request as soon as the trimmed text is shorter than two characters. With the popup closed, OnKeyDown's Down shortcut also does nothing below two characters. So an empty or one-letter box never shows a popup. Every pick, however recent, goes through a fresh network round trip.

Pick is the one place where the lookup learns which place the user wanted. It fills the box under _suppress, stores Picked, shows the caption, cancels the in-flight search, closes the popup and raises CityPicked. Nothing is kept after that. The settings editor probably creates one lookup per location field and keeps them in a list. So a place picked in one field is not offered in the next, and the data is gone once the window's lookups are dropped.

My plan is to record picks in a small, static, session-wide list. It will be shared across instances the same way the HttpClient already is. When there is nothing worth searching for, the popup will offer that list. A static list is the right lifetime. An instance list would die with the editor window, and most of the value comes from reuse across fields and reopenings. I am deliberately not persisting it. That would mean inventing a stored format that saved settings would then depend on, and a session list already covers the common case. All access happens on the UI thread through event handlers and Pick, so the plain list needs no locking.

Recording happens in Pick, just before CityPicked is raised, so a throwing handler cannot skip it. A new static Remember first removes any entry with the same Display text, compared case-insensitively. That is the same key Parse uses to drop duplicates. Remember then inserts the match at the front and trims the list to five entries. Picking "Paris" twice therefore leaves one Paris at the top, not two.

Showing the list goes through a new ShowRecent that returns whether it opened the popup. It refuses when the trimmed text has two or more characters, when the box does not have keyboard focus, or when no recent place starts with the typed text. The prefix test uses StartsWith with OrdinalIgnoreCase, and an empty prefix matches everything. An empty box offers all recent places, and "p" offers only those whose name begins with P. The focus check mirrors the one in SearchAsync. It keeps programmatic text changes from the host, such as a caller filling the box while another control has focus, from popping anything up. ShowRecent reuses Show with the status line "Recent places". The items, the Enter-takes-first behaviour, the arrow keys, the click-to-pick handler and the width rules then all apply unchanged. Picking a recent place goes through Pick like any suggestion, so the caption, Picked and CityPicked behave exactly as for a search result.

There are three triggers. Gaining keyboard focus calls ShowRecent, which covers tabbing or clicking into an empty field. This relies on IsKeyboardFocusWithin already being true when GotKeyboardFocus is raised, which is probably how WPF orders it, and the focus check inside ShowRecent must hold there. The short-text branch of OnTextChanged still cancels _cts but now falls back to ShowRecent and closes only when that returns false. OnKeyDown with the popup closed gains an else branch, so Down below two characters reopens the recent list just as Down above two reruns the search.

One interaction needs a guard. Suppose the recent list is showing and the user types a second character. Before, the popup was already closed at one character, so nothing stale could be picked. Now the recent list would stay open for the debounce and the request, and Enter in that window would pick the first recent place even if it no longer matches "Lo". So I track whether the open list is the recent one. Show resets that flag at its start, and ShowRecent sets it after calling Show. OnTextChanged closes the popup before restarting the debounce when the flag is set. When results arrive, Show opens the popup again as a normal search list. A leftover flag after Escape or loss of focus is harmless, because closing an already closed popup changes nothing and the next Show clears it.

I considered merging recent places into the geocoder results, either on top of them or instead of them when a query matches. That blurs two sources with different ordering and makes the dedup rules harder to reason about. Keeping the recent list strictly to the "too short to search" range leaves SearchAsync untouched. It also leaves the short-query cancellation exactly where it is, so a late reply for an older query still cannot reopen a search list over the short text. The recent list replaces it only when there is something to offer.

Take an example. Earlier in the session the user picked Paris, whose Display combines the name with "Île-de-France, France". Focus now enters an empty location box. Under the present code nothing happens until two letters are typed. Under the new code the popup opens with the status "Recent places" and one line, Paris, and Enter picks it. Typing "p" keeps Paris listed. Typing "b" finds no recent place starting with B, so ShowRecent returns false and the popup closes as before. Typing "pa" closes the recent popup and starts the usual 300 ms debounce.

As a second example, after picks of Paris, Lyon, Paris in that order, the list reads Paris then Lyon. After six distinct picks only the newest five remain.

One behaviour change is visible to the user. Reactivating the window returns focus to the box, which raises GotKeyboardFocus, so the recent list reappears if the box is short on text. I think that is acceptable and consistent. Moving or deactivating the window still closes the popup through OnHostMoved, and losing focus still closes it. Callers see no API change. Box, View, Picked and CityPicked keep their meaning, and the settings editor's check that the box text still equals Picked.Name works the same, because a recent pick sets both through Pick.

The file header and the comments in OnTextChanged and OnKeyDown describe the old closing behaviour, so they need updating to mention the recent list. The new comments should state when the list appears and why it steps aside once a search is due.

A test should pin down several things. Remember must move a re-picked place to the front, compare by Display case-insensitively and cap at five. ShowRecent must return false for two or more characters, for no focus and for an empty or non-matching list, and true otherwise. OnTextChanged must close a recent popup when the text reaches two characters, so Enter cannot pick a stale entry. Down with one character and a matching recent place must open the popup and be marked handled.

@@ -4,7 +4,10 @@
  * keys or click. Text edits restart a 300 ms timer, and its tick runs SearchAsync. SearchAsync
  * cancels the previous request through the shared _cts and drops any reply that arrives after
  * cancellation or after the box has lost focus. Show rebuilds the list and opens the popup. Pick
- * fills the box while _suppress is set, stores Picked, shows the caption and raises CityPicked.
+ * fills the box while _suppress is set, stores Picked, shows the caption, records the place among
+ * the recent ones and raises CityPicked. While the focused box holds fewer than two characters,
+ * the popup offers the places picked earlier in the session instead, newest first, narrowed to
+ * those starting with the typed text.
  * Lost focus, a host window move or deactivation, and unload all close the popup.
  */
 using System.Collections.Generic;
@@ -33,6 +36,15 @@
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(8) };
 
+    /// <summary>
+    /// Places picked during this session, newest first. Shared by every instance, so a place picked
+    /// in one box is offered in the others; only touched on the UI thread.
+    /// </summary>
+    private static readonly List<CityMatch> Recent = new();
+
+    /// <summary>How many recent places are kept and offered.</summary>
+    private const int RecentLimit = 5;
+
     private readonly Popup _popup;
     private readonly ListBox _list;
     private readonly TextBlock _status;
@@ -49,6 +61,11 @@
     /// </summary>
     private bool _suppress;
     private Window? _host;
+    /// <summary>
+    /// True while the popup was last filled with recent places rather than search results, so a
+    /// search becoming due can take that list down.
+    /// </summary>
+    private bool _showingRecent;
 
     public CityLookup(string text)
     {
@@ -111,6 +128,9 @@
         Box.TextChanged += OnTextChanged;
         Box.PreviewKeyDown += OnKeyDown;
         Box.LostKeyboardFocus += (_, _) => Close();
+        // Entering a box that is empty or holds one character offers the recent places at once,
+        // since there is nothing to search for yet.
+        Box.GotKeyboardFocus += (_, _) => ShowRecent();
         Box.Loaded += (_, _) =>
         {
             // The window is known only once the box is loaded into one; a WPF popup does not
@@ -162,8 +182,12 @@
         }
         _debounce.Stop();
         // Below two characters, the pending search is cancelled so a late reply for an older query
-        // cannot reopen the popup over the short text.
-        if (Box.Text.Trim().Length < 2) { _cts?.Cancel(); Close(); return; }
+        // cannot reopen the popup over the short text; the popup then offers the recent places, or
+        // closes when none of them fit.
+        if (Box.Text.Trim().Length < 2) { _cts?.Cancel(); if (!ShowRecent()) Close(); return; }
+        // Recent places no longer fit once a search is due, so they are taken down rather than left
+        // for Enter to pick while the search is pending.
+        if (_showingRecent) Close();
         _debounce.Start();
     }
 
@@ -172,8 +196,9 @@
         if (!_popup.IsOpen)
         {
             // With the popup closed, Down searches at once without the debounce, for example to
-            // reopen suggestions after Escape.
+            // reopen suggestions after Escape; below two characters it reopens the recent places.
             if (e.Key == Key.Down && Box.Text.Trim().Length >= 2) { _ = SearchAsync(Box.Text.Trim()); e.Handled = true; }
+            else if (e.Key == Key.Down && ShowRecent()) e.Handled = true;
             return;
         }
         switch (e.Key)
@@ -211,10 +236,35 @@
         _debounce.Stop();
         _cts?.Cancel();
         Close();
+        Remember(match);
         CityPicked?.Invoke(match);
     }
 
     private void Close() => _popup.IsOpen = false;
+
+    private static void Remember(CityMatch match)
+    {
+        // The same place picked again moves to the front instead of appearing twice; places are
+        // compared by their Display text, case-insensitively, as Parse does.
+        Recent.RemoveAll(m => string.Equals(m.Display, match.Display, StringComparison.OrdinalIgnoreCase));
+        Recent.Insert(0, match);
+        if (Recent.Count > RecentLimit) Recent.RemoveRange(RecentLimit, Recent.Count - RecentLimit);
+    }
+
+    /// <summary>
+    /// Opens the popup on the recent places whose name starts with the box text, when the box has
+    /// focus and holds fewer than two characters; returns whether it did.
+    /// </summary>
+    private bool ShowRecent()
+    {
+        var prefix = Box.Text.Trim();
+        if (Recent.Count == 0 || prefix.Length >= 2 || !Box.IsKeyboardFocusWithin) return false;
+        var hits = Recent.FindAll(m => m.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        if (hits.Count == 0) return false;
+        Show(hits, "Recent places");
+        _showingRecent = true;
+        return true;
+    }
 
     private async Task SearchAsync(string query)
     {
@@ -248,6 +298,8 @@
 
     private void Show(IReadOnlyList<CityMatch> matches, string? status)
     {
+        // Every fill counts as search results; ShowRecent marks its own fill afterwards.
+        _showingRecent = false;
         _list.Items.Clear();
         foreach (var match in matches)
         {
